The physics tests check a biped through exactly one CreatePhysic followed by one DeletePhysic. Nothing shows that the same biped can be built again after a teardown. In the editor a ragdoll is rebuilt often, for example after bones or scale change. A second build that left duplicates behind, or a second teardown that stripped the biped's own rigidbody or a hand-made collider, would go unnoticed. The tests should show that a full build, teardown, build and teardown cycle gives the same physics each time and leaves the bones clean each time.

Today the second test does everything inline. It makes a biped with a Rigidbody, mp_biped and ManPhysic, then eleven direct children named after the mp_biped fields, and assigns each child to its field by reflection. It adds a SphereCollider to the head by hand, sets scale to 50 and calls CreatePhysic. It then checks the hip box, the spine capsule's center, the per-bone capsule count, masses, joint bodies, axes and twist limits, and the head's -25 twist. After DeletePhysic it checks that the three lists are empty, that the biped still has its rigidbody, and that every bone's components are back to just its Transform, plus the hand-made collider on the head.

All of that runs once. The gap is repetition. ManPhysic keeps its own bookkeeping in component, _rigid_body and character_joint. A builder like this can fail on a second run even when the first run is clean. It might skip a bone that it wrongly thinks already has a joint, or add a second CharacterJoint, or connect a joint to a rigidbody from the previous build. DeletePhysic could also behave differently once the lists have been filled and emptied before. None of these cases can show up in a single-round test. Nothing in the present lines would fail if CreatePhysic worked only the first time.

The obvious cheap fix is to repeat the CreatePhysic, assertions and DeletePhysic block inside the existing method. That would double a long run of assertions and let the two copies drift apart. A second Fact that copies the setup would duplicate the bone-building loop and the tables. The test's own structure points to a better shape. It already has three phases: make the biped, check the built state, and check the torn-down state. I want those three phases as static helpers beside Man and Ragdoll, which already work this way for the ragdoll switch: one helper makes the object, one asserts its whole state.

So the name, parent and axis tables become static readonly fields at class level, since both tests need them and they never change. A helper I'll call Biped makes the biped, its bones and the head's own collider, sets scale to 50, and returns the ManPhysic with the bones and the collider as out parameters. It does not call CreatePhysic, so each test decides how often to build. Built holds every post-CreatePhysic assertion unchanged. TornDown holds every post-DeletePhysic assertion unchanged. The existing test keeps its name and becomes build, Built, delete, TornDown, so it checks exactly what it checked before. The new Fact runs that same cycle twice on one biped.

Inside Built and TornDown the biped's GameObject is no longer a local. The two places that used g.rigidbody now use physic.rigidbody. ManPhysic sits on the biped itself, so this is the same component. The file already reads rigidbody off components such as man.rigidbody and bone.rigidbody, so this property is used the way the file already uses it. The joint assertion still expects bip's joint to connect to the biped's rigidbody, and the teardown still asserts that this rigidbody survives.

Here is what one example gives under each version. Under the present lines, a biped whose second CreatePhysic added a second BoxCollider to bip would pass, because nothing builds twice. Under the new lines, in round two Built reads bones[0].GetComponent<BoxCollider>() and expects center (0.22, 0, 0) and size (0.21, 0.24, 0.15). It then counts capsules on each bone and expects 1 on every bone except bip. It expects mass 20 and the same parent and axis per joint, for example bip_l_forearm joined to bip_l_upperArm with axis (0, -1, 0). After the second DeletePhysic, TornDown expects bones[2] to hold exactly its Transform and the same hand-made SphereCollider object. Any leftover joint or rigidbody would make that component array longer and fail the test.

The hand-made collider is the key edge case. It is created once by Biped and must survive both teardowns. TornDown takes that object as a parameter and compares it by identity in the component array, so a builder that destroyed and recreated a collider on the head would also fail. The biped's own rigidbody is the other survivor, and the second round checks it again. That matters because bip's joint connects to it, and the second build must connect to that same rigidbody.

The lists matter between rounds too. TornDown asserts that component, _rigid_body and character_joint are empty after each DeletePhysic. So the second CreatePhysic starts from the same empty bookkeeping as the first, and whatever it produces is judged against the same tables. I do not assert the list lengths after a build. The present test never does, and I would only be guessing at what ManPhysic records.

The Vector3 tables can stay as target-typed new expressions inside a static readonly array initializer. Moving them to class level keeps their comments, including the note that -1 marks bip and the bip_l_forearm example. The comments inside the assertions stay true where they now sit: bones are siblings, bip gets a box, and DeletePhysic leaves the biped's rigidbody in place. The comment that explains why a collider is added by hand moves into Biped along with the line it explains.

The header comment describes "the second test" as building eleven bones and running CreatePhysic then DeletePhysic. That sentence becomes false once there is a third test and the work is split into helpers. It has to describe Biped, Built and TornDown and the single-round and two-round tests instead.

Nothing else in the file changes. The ragdoll helpers and their test are untouched. The constructor still resets the engine and makes Game with sc_player before each test, so the new Fact gets a fresh scene like the others. The new test runs its two rounds on one biped in that scene.

What the new test pins down is narrow and specific. Rebuilding after a teardown must give joints connected to the same parents, with the same axes, the same head twist of -25 and the same masses and colliders. Each teardown must strip only what its build added. If ManPhysic is ever changed to cache state across calls, this is the test that will catch it.

@@ -2,8 +2,9 @@
  * Checks two things: that sc_RagDoll1 switches a man between animation and ragdoll, and that
  * ManPhysic builds and removes the physics of a biped. Every test starts from a reset engine and a
  * fresh Game object holding sc_player. Man builds a test body, and Ragdoll asserts its whole state
- * in one call. The second test builds eleven named bones, runs CreatePhysic and then DeletePhysic,
- * and compares the result with a parent table and an axis table.
+ * in one call. Biped builds eleven named bones for the physics tests; Built and TornDown compare the
+ * state after CreatePhysic and after DeletePhysic with a parent table and an axis table, once in a
+ * single round and once over two rounds on the same biped.
  */
 using UnityEngine;
 using Xunit;
@@ -72,19 +73,20 @@
 		Ragdoll(walker, true, false, true);
 	}
 
-	[Fact]
-	public void CreatePhysicBuildsTheBipedAndDeletePhysicRemovesExactlyThat()
+	static readonly string[] names = { "bip", "bip_spine", "bip_head", "bip_l_upperArm", "bip_r_upperArm", "bip_l_forearm", "bip_r_forearm", "bip_l_thigh", "bip_r_thigh", "bip_l_calf", "bip_r_calf" };
+	// parents[i] is the index of the bone whose rigidbody bone i's joint connects to. The
+	// value -1 marks bip, which joins the biped's own rigidbody; for example, bip_l_forearm
+	// (5) joins bip_l_upperArm (3).
+	static readonly int[] parents = { -1, 0, 1, 1, 1, 3, 4, 0, 0, 7, 8 };
+	static readonly Vector3[] axes = { new(0, -1, 0), new(0, 0, 1), new(0, 0, -1), new(0, 0, 1), new(0, 0, 1), new(0, -1, 0), new(0, -1, 0), new(0, 0, 1), new(0, 0, 1), new(0, 0, 1), new(0, 0, 1) };
+
+	/// <summary>A biped with its eleven bones and a hand-made collider on the head, not yet built.</summary>
+	static ManPhysic Biped(out Transform[] bones, out SphereCollider own)
 	{
 		// ManPhysic reads its bones from the mp_biped fields. Each bone is therefore a direct
 		// child of the biped, assigned by reflection to the field with the same name.
 		GameObject g = Scene.Make("biped", Vector3.zero, null, typeof(Rigidbody), typeof(mp_biped), typeof(ManPhysic));
-		string[] names = { "bip", "bip_spine", "bip_head", "bip_l_upperArm", "bip_r_upperArm", "bip_l_forearm", "bip_r_forearm", "bip_l_thigh", "bip_r_thigh", "bip_l_calf", "bip_r_calf" };
-		// parents[i] is the index of the bone whose rigidbody bone i's joint connects to. The
-		// value -1 marks bip, which joins the biped's own rigidbody; for example, bip_l_forearm
-		// (5) joins bip_l_upperArm (3).
-		int[] parents = { -1, 0, 1, 1, 1, 3, 4, 0, 0, 7, 8 };
-		Vector3[] axes = { new(0, -1, 0), new(0, 0, 1), new(0, 0, -1), new(0, 0, 1), new(0, 0, 1), new(0, -1, 0), new(0, -1, 0), new(0, 0, 1), new(0, 0, 1), new(0, 0, 1), new(0, 0, 1) };
-		Transform[] bones = new Transform[11];
+		bones = new Transform[11];
 		for (int i = 0; i < 11; i++)
 		{
 			bones[i] = Scene.Make(names[i], Vector3.zero, g.transform).transform;
@@ -92,11 +94,15 @@
 		}
 		// A collider is added by hand before building, so the teardown check can show that
 		// DeletePhysic removes only what CreatePhysic added.
-		SphereCollider own = bones[2].gameObject.AddComponent<SphereCollider>();
+		own = bones[2].gameObject.AddComponent<SphereCollider>();
 		ManPhysic physic = g.GetComponent<ManPhysic>();
 		physic.scale = 50;
-		physic.CreatePhysic();
+		return physic;
+	}
 
+	/// <summary>Every bone carries the collider, rigidbody and joint that CreatePhysic gives it.</summary>
+	static void Built(ManPhysic physic, Transform[] bones)
+	{
 		BoxCollider hips = bones[0].GetComponent<BoxCollider>();
 		Assert.Equal(new Vector3(0.22f, 0, 0), hips.center);
 		// The size is compared with Vector3's == operator, which allows a small tolerance, rather
@@ -112,22 +118,50 @@
 			CharacterJoint joint = bones[i].GetComponent<CharacterJoint>();
 			// Every joint connects to its parent bone's rigidbody, except bip's, which connects to
 			// the biped's rigidbody.
-			Assert.Same(i > 0 ? bones[parents[i]].rigidbody : g.rigidbody, joint.connectedBody);
+			Assert.Same(i > 0 ? bones[parents[i]].rigidbody : physic.rigidbody, joint.connectedBody);
 			Assert.Equal(axes[i], joint.axis);
 			Assert.True(joint.lowTwistLimit.limit <= 0);
 		}
 		Assert.Equal(-25, bones[2].GetComponent<CharacterJoint>().lowTwistLimit.limit);
+	}
 
-		physic.DeletePhysic();
+	/// <summary>DeletePhysic has emptied the lists and left each bone as Biped made it.</summary>
+	static void TornDown(ManPhysic physic, Transform[] bones, SphereCollider own)
+	{
 		Assert.Empty(physic.component);
 		Assert.Empty(physic._rigid_body);
 		Assert.Empty(physic.character_joint);
 		// CreatePhysic did not create the biped's own rigidbody, and DeletePhysic leaves it in
 		// place.
-		Assert.True(g.rigidbody);
+		Assert.True(physic.rigidbody);
 		// After teardown each bone holds only its Transform, and the head also holds its hand-made
 		// SphereCollider, in that order.
 		for (int i = 0; i < 11; i++)
 			Assert.Equal(i == 2 ? new Component[] { bones[2], own } : new Component[] { bones[i] }, bones[i].GetComponentsInChildren<Component>());
 	}
+
+	[Fact]
+	public void CreatePhysicBuildsTheBipedAndDeletePhysicRemovesExactlyThat()
+	{
+		ManPhysic physic = Biped(out Transform[] bones, out SphereCollider own);
+		physic.CreatePhysic();
+		Built(physic, bones);
+		physic.DeletePhysic();
+		TornDown(physic, bones, own);
+	}
+
+	[Fact]
+	public void CreatePhysicAfterDeletePhysicRebuildsTheSameBipedAndRemovesItAgain()
+	{
+		ManPhysic physic = Biped(out Transform[] bones, out SphereCollider own);
+		// Two full rounds on one biped: the second build must find nothing left of the first, and
+		// the second teardown must again spare the biped's own rigidbody and the hand-made collider.
+		for (int round = 0; round < 2; round++)
+		{
+			physic.CreatePhysic();
+			Built(physic, bones);
+			physic.DeletePhysic();
+			TornDown(physic, bones, own);
+		}
+	}
 }
